Pruning decides which readings in the range may be thinned out from pressure alone, so a sharp temperature change at steady pressure can be lost. Give the prune settings an optional temperature change limit, in stored units and off by default, that protects such rows.

Inside the time range, PruneTask.Run compares only column 2, the pressure, with the row before it. When that difference is under the converted pressDiff, the row becomes a candidate for dropping, whatever its temperature does. Gauge data can show a temperature step while pressure holds still, and such a step is treated as noise today. PruneSettings has nothing that lets whoever starts the prune say that temperature matters.

I want a tempDiff value next to pressDiff, with zero meaning that temperature is ignored. The existing test then needs both changes to be small before a row can be dropped, and a row that fails either part goes to the branch that already keeps large changes. I compare against the previous source row, as pressure does, so both limits work the same way. Measuring from the last kept row would also catch slow drift, but it would be a different rule from the pressure one. The limit is in stored units; a unit conversion like the one for pressure probably belongs with the code that fills in the setting.

Take two neighbouring rows, both at pressure 3000, with temperatures 80 and 95, a positive pressure threshold, skipSamples 2 and a skip count of 0. Today the second row is dropped. With a tempDiff of 5, the difference of 15 is not below the limit, so the row is kept. If the second temperature is 81 instead, the row is still a drop candidate. With tempDiff left at 0, both cases come out as they do now.

A change exactly equal to the limit keeps the row, matching the strict comparison used for pressure, and a negative limit counts as off. With the limit off, the temperature column must not be converted at all, so an empty temperature cannot start failing a prune that works today. Tests should pin down the off case, a step above the limit, one exactly at it, and a pressure jump with steady temperature. The prune form still has to set the value before users can benefit.

@@ -353,6 +353,11 @@
             /// </summary>
             public double pressDiff;
             /// <summary>
+            /// A temperature change, in the unit stored in calctable, at or above which a row in
+            /// the range is always kept; 0 or less ignores temperature.
+            /// </summary>
+            public double tempDiff;
+            /// <summary>
             /// Cleared when the prune fails.
             /// </summary>
             public bool doAction;
@@ -460,7 +465,11 @@
                         if ((System.Convert.ToInt64(table.Rows[state.i].ItemArray[1]) > range.intStart && System.Convert.ToInt64(table.Rows[state.i].ItemArray[1]) < range.intEnd && state.i > 0)) {
                             // The change is measured against the previous source row, even if that
                             // row was dropped, so a slow drift never forces a row to be kept.
-                            if ((System.Math.Abs(System.Convert.ToDouble(table.Rows[state.i].ItemArray[2]) - System.Convert.ToDouble(table.Rows[state.i - 1].ItemArray[2])) < Dashboard_Professional.MainForm.convert_psi(settings.pressDiff, 0, Dashboard_Professional.MainForm.p_unit))) {
+                            // Temperature is compared the same way, but only when a limit is set;
+                            // otherwise the stored temperatures are not converted at all.
+                            bool steadyTemperature = settings.tempDiff <= 0
+                                || System.Math.Abs(System.Convert.ToDouble(table.Rows[state.i].ItemArray[3]) - System.Convert.ToDouble(table.Rows[state.i - 1].ItemArray[3])) < settings.tempDiff;
+                            if (steadyTemperature && (System.Math.Abs(System.Convert.ToDouble(table.Rows[state.i].ItemArray[2]) - System.Convert.ToDouble(table.Rows[state.i - 1].ItemArray[2])) < Dashboard_Professional.MainForm.convert_psi(settings.pressDiff, 0, Dashboard_Professional.MainForm.p_unit))) {
                                 // Example with skipSamples 2 and only small changes: the counter
                                 // goes 0 to 1 and 1 to 2 with both rows dropped, then the third
                                 // row is written and the counter resets, so one row in three is
@@ -480,8 +489,9 @@
                                 }
                             }
                             else {
-                                // A large pressure change always keeps the row and restarts the
-                                // skip count, so a jump is never dropped.
+                                // A large pressure change, or a temperature change that reaches a
+                                // set limit, always keeps the row and restarts the skip count, so
+                                // such a jump is never dropped.
                                 SetInsertCommand(command, CalcInsert,
                                     System.Convert.ToInt64(table.Rows[state.i].ItemArray[1]).ToString(),
                                     table.Rows[state.i].ItemArray[2].ToString(),
